The text widget carousel can show a page, but it says nothing about where the reader is. A screen cannot show "page 3 of 4" or grey out an arrow at either end without working out the place itself, and the only way to move is to feed positions in from outside. The carousel should publish its page count, the current page number counted from one (zero while no listed page is current), and whether a previous or next page exists. It should also accept requests to step one page back or forward, ignoring them at the ends. Opening position and outside selection must keep working as today.

The view model already knows everything a page indicator needs. It publishes ViewModels, the full ordered list of pages, and CurrentViewModel, the one on show. What it lacks is the relation between the two: a screen that wants to write "3 of 4" has to search the list for the current item itself, and repeat that search whenever either property changes. That is a pager's own job, so I want the answer to live here.

Moving is just as one-sided. The merged stream in InitCurrentViewModelProperty has two sources: the values of SelectedPagePosition with negatives dropped, and InitialPagePosition. Both are absolute positions. A back or forward button therefore has to know the current index, do the arithmetic, check the bounds and push the result through an observable that is presumably wired to the swipe control already.

With four pages and a start position of 2, the present lines pair 2 with the list, pass the check that the count is greater than the position, and pick the third view model. Nothing there tells the screen that this is page three of four. With the new properties the same input gives CurrentPageNumber 3, PageCount 4, and true for both HasPreviousPage and HasNextPage.

Stepping forward from there sends position 3 into the merged stream, because a one-based number equals the zero-based position of the following page. The fourth view model is picked, CurrentPageNumber becomes 4 and HasNextPage turns false, so another forward request does nothing. Stepping back from page 4 sends 4 minus 2, which is 2, and lands on the third page again.

I considered taking the number straight from the position inside the merged stream. The trouble is that positions past the end are discarded there. If the reader is on position 4 of five pages and a reload leaves three, position 4 is dropped, so a number taken from the stream would stay at 5 while the count says 3. An indicator reading "5 of 3" is worse than none.

Looking up CurrentViewModel in ViewModels avoids that. After such a reload the current view model is no longer in the list, the lookup gives -1, and the number becomes 0, which I define as "no listed page is current". Both directions then report false until a valid position arrives. The lookup relies on view models comparing by identity, which is probably the case for objects built one per widget.

Zero is also the natural value before anything has loaded. These are get-only properties backed by observables, and an integer one should read as its default until its chain is set up. A sentinel of -1 would need an explicit initial value and could still read as 0 before activation, which would then mean the first page. Counting from one makes the default and the sentinel agree.

There is another reason not to hang more subscribers on the shared stream. It uses Publish with RefCount, so the first subscriber connects it, and a value emitted synchronously at that moment reaches only that subscriber. If the list is already present, an additional subscriber could miss the starting page. WhenAnyValue on the published properties hands over their present values on subscription, so the new chains do not depend on that timing.

For the steps I use a subject merged as a third source, rather than setting the current view model directly. That way a step goes through the same pairing and bounds check as every other position. It also becomes the last position, so when a new list arrives the reader is put back at the stepped-to position and not at an older swipe.

I do not reuse SelectedPagePosition for this. It is assigned from outside, so replacing it from within would disconnect whatever the screen put there. A separate source leaves that contract alone: its values are filtered as before and InitialPagePosition is merged as before. If the swipe control follows a step and then reports the position it has reached, the same view model is picked again, so there is no loop.

The step methods check HasPreviousPage and HasNextPage before they emit. The upper bound would be caught downstream anyway, but going back from page one would send -1, and the filter on negatives covers only the outside selection. Without the guard, -1 would pass the count comparison and reach ElementAt, which throws. The guard also handles the unloaded state, where both flags are false.

Some intermediate values are unavoidable. On a reload ViewModels probably changes just before CurrentViewModel, so the number can drop to 0 and come back at once. Likewise the default start position of 0 can make the first page current for a moment before the real start index is delivered, and the number follows that. Both mirror what CurrentViewModel does, and I prefer an indicator that agrees with it over one that hides such steps.

The screen still has a part to play. A step changes the current view model here, but a swipe control will only move if the screen follows CurrentPageNumber and sets its position to one less. Code that holds this object through an interface will also need these members there before it can bind to them. That still has to be checked, and nothing has to change for screens that ignore the new members.

A test should open four widgets at the third and expect number 3 of 4 with both directions available, then step forward twice and expect number 4 with no next page. It should step back from the first page and expect no change and no exception, and call both steps before the list arrives. A reload from five pages to three with the last one current should give number 0 and count 3. Finally, a step followed by an outside selection should leave the selected page current.

@@ -2,7 +2,9 @@
  * Drives a pager over all text widgets of one edition, opening at the widget it was created for.
  * On activation the edition's widgets are loaded and sorted, and each is wrapped in a view model
  * from the factory. The start index is derived from the given widget, and the current view model
- * is chosen from the selected or start page position. TextWidgets feeds every other derived
+ * is chosen from the selected, start or stepped-to page position. The view model also publishes
+ * the number of pages and the current page number, and it can step one page back or forward as
+ * long as such a page exists. TextWidgets feeds every other derived
  * property, so all chains set up in OnStartWithActivation hang off it. When disposed, it waits 500
  * ms on the dispose scheduler, records the current widget's page as the edition's current page,
  * then disposes the page view models.
@@ -13,6 +15,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using DynamicData;
 using Genesis.Logging;
 using DorleVan.Shared.Models.Editions.Widgets;
@@ -37,6 +40,10 @@
         /// Dispose.
         /// </summary>
         private readonly IScheduler _disposeScheduler;
+        /// <summary>
+        /// Zero-based positions requested by GoToPreviousPage and GoToNextPage.
+        /// </summary>
+        private readonly Subject<int> _steppedPagePositions = new Subject<int>();
 
         public TextWidgetCarouselViewModel(
             Widget widget,
@@ -84,6 +91,32 @@
         
         [ObservableAsProperty]
         public IList<IWebTextViewModel> ViewModels { get; }
+        
+        /// <summary>
+        /// Number of pages in ViewModels, 0 until the list is loaded.
+        /// </summary>
+        [ObservableAsProperty]
+        public int PageCount { get; }
+        
+        /// <summary>
+        /// Number of the current page, counted from 1. It is 0 while no page of ViewModels is
+        /// current, either because nothing is loaded yet or because a new list has no page at the
+        /// last position.
+        /// </summary>
+        [ObservableAsProperty]
+        public int CurrentPageNumber { get; }
+        
+        /// <summary>
+        /// True if GoToPreviousPage has a page to go to.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool HasPreviousPage { get; }
+        
+        /// <summary>
+        /// True if GoToNextPage has a page to go to.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool HasNextPage { get; }
 
         protected override void OnStartWithActivation(CompositeDisposable disposables)
         {
@@ -91,6 +124,7 @@
             InitViewModelsProperty(disposables);
             InitInitialPagePositionProperty(disposables);
             InitCurrentViewModelProperty(disposables);
+            InitPageProgressProperties(disposables);
         }
 
         private void InitTextWidgetsProperty(CompositeDisposable disposables)
@@ -129,13 +163,17 @@
         
         private void InitCurrentViewModelProperty(CompositeDisposable disposables)
         {
-            // Merges user selections (negatives dropped) with the start position and pairs each
-            // position with the latest view model list. Positions past the end are discarded: with
-            // 4 view models, position 4 is dropped and position 2 picks the third. A new list
-            // re-applies the last position. Publish().RefCount() shares one upstream subscription
-            // between the two properties below.
+            // Merges user selections (negatives dropped), the start position and the positions
+            // stepped to, and pairs each position with the latest view model list. Positions past
+            // the end are discarded: with 4 view models, position 4 is dropped and position 2 picks
+            // the third. A new list re-applies the last position, whichever source it came from.
+            // Publish().RefCount() shares one upstream subscription between the two properties
+            // below.
             var currentViewModels = Observable
-                .Merge(this.WhenAnyObservable(x => x.SelectedPagePosition).Where(x => x >= 0), this.WhenAnyValue(x => x.InitialPagePosition))
+                .Merge(
+                    this.WhenAnyObservable(x => x.SelectedPagePosition).Where(x => x >= 0),
+                    this.WhenAnyValue(x => x.InitialPagePosition),
+                    _steppedPagePositions)
                 .CombineLatest(this.WhenAnyValue(x => x.TextWidgetViewModels).WhereNotNull(), Tuple.Create)
                 .Where(x => x.Item2.Count > x.Item1)
                 .Select(x => x.Item2.ElementAt(x.Item1))
@@ -152,6 +190,59 @@
                 .DisposeWith(disposables);
         }
 
+        private void InitPageProgressProperties(CompositeDisposable disposables)
+        {
+            this.WhenAnyValue(x => x.ViewModels)
+                .Select(x => x?.Count ?? 0)
+                .ToPropertyEx(this, x => x.PageCount)
+                .DisposeWith(disposables);
+
+            // The number is looked up in the list instead of taken from the last position, so it
+            // can never exceed the page count: a view model missing from the list gives 0.
+            this.WhenAnyValue(
+                    x => x.ViewModels,
+                    x => x.CurrentViewModel,
+                    (viewModels, current) => (viewModels?.IndexOf(current) ?? -1) + 1)
+                .ToPropertyEx(this, x => x.CurrentPageNumber)
+                .DisposeWith(disposables);
+
+            this.WhenAnyValue(x => x.CurrentPageNumber)
+                .Select(x => x > 1)
+                .ToPropertyEx(this, x => x.HasPreviousPage)
+                .DisposeWith(disposables);
+
+            this.WhenAnyValue(
+                    x => x.CurrentPageNumber,
+                    x => x.PageCount,
+                    (number, count) => number > 0 && number < count)
+                .ToPropertyEx(this, x => x.HasNextPage)
+                .DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Makes the page before the current one current. Does nothing if there is none.
+        /// </summary>
+        public void GoToPreviousPage()
+        {
+            if (HasPreviousPage)
+            {
+                // Page numbers count from 1 and positions from 0, hence the 2.
+                _steppedPagePositions.OnNext(CurrentPageNumber - 2);
+            }
+        }
+
+        /// <summary>
+        /// Makes the page after the current one current. Does nothing if there is none.
+        /// </summary>
+        public void GoToNextPage()
+        {
+            if (HasNextPage)
+            {
+                // The number of the current page is the zero-based position of the next one.
+                _steppedPagePositions.OnNext(CurrentPageNumber);
+            }
+        }
+
         public void OnActivated(CompositeDisposable disposables)
         {
         }
